When a player switches between instant boosters, the health and happiness percentages on the boost panel simply swap, so it is easy to miss whether the new booster is stronger or weaker. The numbers should visibly count from the old boost to the new one, briefly and even while the game is paused. A boost that appears from nothing should still show at once. With no booster equipped, or once the panel hides, the effects must disappear instead of keeping the last booster's figures. Boosts below one percent should read "+0.5 %", not "+.5 %".

RefreshCurrentBoosterEffects does two jobs today: it looks up the two boosts of the equipped booster and writes them straight into patientHealthEffect and patientHappinessEffect. The text goes from one number to the next within a single call. Nothing on screen ties the old number to the new one, so a player comparing boosters has to remember the previous figure. The wish is for the change itself to be visible, and that needs something the method does not keep: the value currently shown.

The same method has a second gap that matters as soon as a shown value is remembered. When HasEquipment returns false it leaves immediately, without touching either label or its parent object. Whatever the last booster promised stays in the text, and the rows stay as active as they were. OnHide unequips the slot and refreshes the patient list, but it does not tell the effects either. If I count from the shown value without fixing this, the next booster could count up from a figure that belongs to a booster no longer equipped.

The third weakness is the format. The pattern #.# prints no digit for a zero whole part, so a boost of 0.5 reads "+.5 %". A boost of 0.04 is worse: the row is active because the value is above zero, yet the text comes out as "+ %" with no number at all. Counting runs through fractional values, so odd text of this kind would show more often. With 0.# the same inputs read "+0.5 %" and "+0 %", while 12.5 still reads "+12.5 %" and 10 still reads "+10 %".

I want the counting state in a small private class, BoostCounter, with one instance for health and one for happiness. The two blocks in the present method are copies of each other apart from the label and the lookup. Adding a start, a target and an elapsed time to each copy would double that repetition. A counter that knows only numbers, plus one method that renders a counter into a label, keeps the two effects identical by construction.

A coroutine per label is the obvious alternative, and I prefer Update. Starting a coroutine on an inactive game object fails with an error, and PatientOverviewUIController calls Refresh on this panel as well as toggling its visibility, so a refresh may well arrive while the object is inactive. A coroutine would also need stopping and restarting whenever the player picks another booster midway. With Update, a new choice only changes the target, and the cost when nothing is counting is two early returns per frame.

The counters are plain objects created in field initialisers, not in Start or Awake. That avoids any question of whether a refresh comes before the panel's own start-up. They hold no reference to the labels, which are serialized fields and are passed in when rendering. An unassigned label is still tolerated: ShowBoost returns before touching it, as the null checks around each block do now. The one small difference is that the boost is looked up even when its label is missing, which is probably harmless because the lookup is a static getter on the booster definition.

Not every change should count. A row is hidden when its boost is not above zero, so counting up from zero would make a freshly opened panel show tiny figures first, and counting down to zero would keep a row visible for an effect the new booster lacks. SetTarget therefore counts only when both the shown value and the target are positive, and otherwise takes the target at once. That also means a first booster appears with its final numbers immediately, as it does today.

Take a switch from a 10 percent health boost to a 20 percent one. Under the present lines the text goes from "+10 %" to "+20 %" in one step. With a duration of 0.4 seconds and SmoothStep easing, the text starts at "+10 %", reads "+11.6 %" after a tenth of a second, since the eased progress there is 0.15625, passes "+15 %" at the halfway point and ends on "+20 %". If the second booster has no health boost at all, the row disappears straight away, just as it does now.

Repeated refreshes are the trap here. The effects may be refreshed several times for the same booster: Refresh is public and the patient overview calls it too. If each call restarted the count, a refresh arriving midway would stretch it, and frequent refreshes could keep it from finishing. So SetTarget returns when the requested target equals the one it already has. Exact float comparison is fine for this, because the same booster should yield the same looked-up value each time.

Choosing a different booster midway needs no special handling. SetTarget takes the value currently shown as the new start, so the number turns around or speeds on from where it is instead of jumping. At the end of the count I assign the target itself and do not rely on the interpolated result, so no rounding remainder is left in the value that the next count starts from.

For time I use Time.unscaledDeltaTime. This is a management screen, and it is plausible that game time is paused or sped up while it is open. With scaled time a pause would freeze the numbers halfway, and the player would read a boost that belongs to neither booster. Unscaled time keeps the count at the same brief length whatever the game speed is.

For the empty case I have both paths go through ShowBoosterEffects with two zeros. SetTarget then jumps to zero, and ShowBoost deactivates the row. OnHide calls it explicitly after unequipping, so it does not depend on somebody refreshing the panel later. It sits outside the slot check because the effects should go even if there was no slot to unequip. One thing still has to be checked in the running game: if OnHide fires at the beginning of the hide animation, the rows vanish while the panel is still sliding out. I find that acceptable, since the booster is already unequipped by then.

The public surface stays as it is. No method that other code calls gets a new name, parameter or return value, and the serialized label fields keep their names, so existing scene references should continue to hold. The summary comment at the top of the file does need to grow a little, because it describes OnHide as only unequipping before the list refresh and says nothing about values that change over time.

A test should pin down the counter rules first, by driving the panel with two boosters of known boosts. From 10 to 20 the text must pass through values in between and finish exactly on "+20 %"; a second refresh halfway must not restart it; a boost of zero must hide its row at once. Refreshing with nothing equipped, and hiding the panel, must leave both rows inactive. A boost of 0.5 must read "+0.5 %". Running the first case with the time scale at zero would confirm that a paused game does not hold the count.

@@ -2,8 +2,9 @@
  * Shows the global instant booster slot, a booster selection list and the chosen booster's health
  * and happiness boosts, and keeps the parent patient overview's list in step. Refresh binds the
  * slot UI to the hospital's instant booster slot before it redraws the list and the effects. A
- * list click refreshes the slot and the effects, then the patient list. OnHide unequips the slot
- * before it refreshes that list.
+ * list click refreshes the slot and the effects, then the patient list. When one booster replaces
+ * another, Update counts the shown boosts to their new values. OnHide unequips the slot and clears
+ * the effects before it refreshes that list.
  */
 using DoozyUI;
 using System;
@@ -14,6 +15,52 @@
 
 public class GlobalInstantBoostUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The shown value of one boost. It counts from one positive boost to another, and jumps when
+    /// either of them is zero, because the effect is hidden at zero.
+    /// </summary>
+    class BoostCounter
+    {
+        float startValue;
+        float targetValue;
+        float elapsed;
+        bool isCounting;
+
+        public float Value { get; private set; }
+
+        public void SetTarget(float target)
+        {
+            // The same booster can be refreshed repeatedly, which must not restart a running count.
+            if (target == targetValue) return;
+
+            startValue = Value;
+            targetValue = target;
+            elapsed = 0f;
+            isCounting = startValue > 0 && target > 0;
+            if (!isCounting)
+            {
+                Value = target;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running count on. Returns true if the value has to be shown again.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!isCounting) return false;
+
+            elapsed += deltaTime;
+            isCounting = elapsed < BoostCountDuration;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / BoostCountDuration);
+            Value = isCounting ? Mathf.Lerp(startValue, targetValue, progress) : targetValue;
+            return true;
+        }
+    }
+
+    /// <summary>Seconds a boost takes to count to its new value.</summary>
+    const float BoostCountDuration = 0.4f;
+
     [SerializeField]
     TextMeshProUGUI patientHealthEffect;
     [SerializeField]
@@ -37,6 +84,9 @@
     [SerializeField]
     TextMeshProUGUI affectedIllnessesTitle;
 
+    readonly BoostCounter healthCounter = new BoostCounter();
+    readonly BoostCounter happinessCounter = new BoostCounter();
+
     void Start ()
     {
         // The clicked item type is ignored, because BoosterListItemClicked reads the current
@@ -57,6 +107,13 @@
     {
         effectsPanelTitle.text = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_EFFECTS_TITLE");
         affectedIllnessesTitle.text = UIUtil.GetColoredText(Constants.HexColorYellow, LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_AFFECTED_ILLNESSES_TITLE"));
+    }
+
+    void Update()
+    {
+        // Unscaled time lets a count finish even while the game is paused.
+        if (healthCounter.Advance(Time.unscaledDeltaTime)) ShowBoost(patientHealthEffect, healthCounter);
+        if (happinessCounter.Advance(Time.unscaledDeltaTime)) ShowBoost(patientHappinessEffect, happinessCounter);
     }
 
     void LinkToSlot()
@@ -92,25 +149,34 @@
         if (instantBoosterSlot == null) return;
 
         bool hasBooster = instantBoosterSlot.HasEquipment();
-        if (!hasBooster) return;
-
-        if (patientHealthEffect != null) 
-        {
-            float healthBoost = GlobalBoosterDefinition.GetPatientInstantHealthBoost (instantBoosterSlot.GetCurrentEquipment());
-            patientHealthEffect.transform.parent.gameObject.SetActive (healthBoost > 0);            
-            // Values are shown as given, not scaled, so 12.5 becomes "+12.5 %". The #.# pattern
-            // drops leading zeros, so 0.5 prints as "+.5 %".
-            string increaseLabel = string.Format ("+{0:#.#} %", healthBoost);
-            patientHealthEffect.text = increaseLabel;
-        }
-
-        if (patientHappinessEffect != null) 
-        {
-            float happinessBoost = GlobalBoosterDefinition.GetPatientInstantHappinessBoost (instantBoosterSlot.GetCurrentEquipment());
-            patientHappinessEffect.transform.parent.gameObject.SetActive (happinessBoost > 0);            
-            string increaseLabel = string.Format ("+{0:#.#} %", happinessBoost);
-            patientHappinessEffect.text = increaseLabel;
-        }
+        if (!hasBooster)
+        {
+            // Nothing is equipped, so the previous booster's effects must not stay on screen.
+            ShowBoosterEffects(0f, 0f);
+            return;
+        }
+
+        var boosterType = instantBoosterSlot.GetCurrentEquipment();
+        ShowBoosterEffects(
+            GlobalBoosterDefinition.GetPatientInstantHealthBoost (boosterType),
+            GlobalBoosterDefinition.GetPatientInstantHappinessBoost (boosterType));
+    }
+
+    void ShowBoosterEffects(float healthBoost, float happinessBoost)
+    {
+        healthCounter.SetTarget(healthBoost);
+        happinessCounter.SetTarget(happinessBoost);
+        ShowBoost(patientHealthEffect, healthCounter);
+        ShowBoost(patientHappinessEffect, happinessCounter);
+    }
+
+    void ShowBoost(TextMeshProUGUI label, BoostCounter counter)
+    {
+        if (label == null) return;
+
+        label.transform.parent.gameObject.SetActive (counter.Value > 0);
+        // Values are shown as given, not scaled, so 12.5 becomes "+12.5 %" and 0.5 "+0.5 %".
+        label.text = string.Format ("+{0:0.#} %", counter.Value);
     }
 
     public List<Patient> GetCurrentBoosterTargets()
@@ -176,6 +242,8 @@
             instantBoosterSlot.Slot.UnequipItem ();
         }
         
+        // Cleared effects also make the next booster show its boosts at once, without counting.
+        ShowBoosterEffects(0f, 0f);
         parent.RefreshPatientList();
     }    
 }
